The settings dialog tests mostly cover OK saving a changed value. The Close side and the way back are barely covered. Nothing checks that OK returns the settings lock the dialog takes. The port proposal is only tested towards TLS. Closing after changing the day count or unchecking folders is never shown to leave stored state alone. A regression in any of these would either discard a user's cancel or keep the engine waiting on the lock, and the suite would not notice. Please add cases so Cancel-like paths and the reverse port proposal are pinned down as firmly as OK is.

The fixture opens the settings dialog the way the add-in does and drives it on the UI thread. Each test works over a fresh temporary database. There are two ways out of the dialog, btnOk and btnClose, and the tests lean heavily on the first. I want to treat each user-visible promise of the dialog in both directions, and to keep the pairs close to the tests they mirror.

The clearest gap is the settings lock. CloseSavesNothingAndGivesTheSettingsBack asserts that SettingsAreFree() is false while the dialog is open and true once btnClose has closed it. ShowsTheStoredSettingsAndOkSavesAChangedValue goes through btnOk and checks only the stored hostname and email. If the OK path ever saved but forgot to give the lock back, every engine thread would wait forever, and no test would fail. The fix is small. I assert the lock is held before the Invoke and free after the using block. The second check goes before the line that writes "not saved" into memory, so the order of the existing assertions is untouched. SettingsAreFree has to run on the test thread, because Monitor is reentrant on the dialog's own thread. Both calls sit outside m_ui.Invoke, as they do in the Close test.

The Close test also proves less than its name says. It changes only tbLogCredHostname and checks only Stored().Hostname. ChoosingTlsProposesTheSecurePortAndOkStoresBoth shows that choosing index 2 in comboLineSecurityLevel rewrites the port box to "993" at once. So a Close after that choice has two in-memory values that must not reach the database: LineSecurity.Tls and 993. I extend the Close test to make that choice too. It then asserts that Stored() still gives LineSecurity.Plain and 143, which the constructor saved. The assertions only add to the hostname check. The comment about Close releasing the lock stays true.

The port proposal is tested in one direction only. Starting from Plain on 143, index 2 proposes 993. The opposite move is a separate branch the dialog has to get right. An account on TLS/993 that goes back to a plain line should get the plain port. Otherwise the user saves Plain on 993, which silently fails to connect. I add a test that saves LineSecurity.Tls and Port 993 through ConnectorSettings.Instance before opening. It checks the combo shows index 2 and the port box "993", then selects index 0 and expects "143" in the box at once. After OK, Stored() should report LineSecurity.Plain and 143.

Index 0 being Plain is an inference, so the test has to pin it. The other tests fix StartTls at index 1 and Tls at index 2, and Plain is the remaining member the constructor uses, so it is probably at position 0. The closing assertion on Stored().LineSecurityLevel ties the index to the enum the same way the TLS test's comment does. If someone reorders the combo box, this test fails next to the existing one.

Walking the values through: under the present suite, an account on TLS/993 whose user picks index 0 is never exercised, so its result is unknown. Under the new test, the expected path is "993" on opening, "143" right after the selection, and Plain with 143 in the database after OK. For the Close case, the present test ends with hostname "mail.example.test" and checks nothing else. The extended one also requires Plain and 143 after the user had moved to index 2 and seen 993.

ChangingSyncForNDaysMakesEveryFolderStartOver shows a destructive side effect. OK with a new day count turns ",OL-CAL," into ",", and every folder starts its first synchronisation again. That is expensive, so the dialog must not do it when the user backs out. I add a mirror test with the same setup: SyncForNDays 0 and ChangedSyncFolderForNDays ",OL-CAL,", saved. It types "30" into tbAdvSyncForNDays and clicks btnClose. It expects a non-OK result, then 0 and ",OL-CAL," from Stored(). Stored() calls Load, so anything the dialog wrote only into memory is replaced and cannot make the test pass by accident.

The subscription tree has the same asymmetry. The comment in OkStoresWhichFoldersAreSynchronizedAutomatically says only OK writes the unchecked state back to the folder. Only the OK half of that promise is tested. I add a Close test with the same two folders, OL-CAL and OL-NOTES, added through SyncedFolder before the dialog opens. It unchecks both nodes, clicks btnClose, and asserts that m_database.GetFolder still reports IsAutomaticallySynchronized true for both. Unchecking both, not only the second, makes the test stronger: neither folder may change. It also keeps the two-node title and all-checked assertions, so the tree's starting state is known before anything is unchecked.

Two tests now need to open the subscription tab and collect its nodes. Instead of copying the two lines, I move them into a small private static helper next to SyncedFolder. It takes the Dialog<FormSettings>, selects tabSubscription in tabControl1, and returns the tree's top-level nodes as an array. It has to run on the dialog's thread like every other Find call, and its doc comment says so. I keep the title assertion in each test rather than inside the helper. That way the existing test still reads as the same check, and the helper only does what a user does. The existing test's behaviour is unchanged: same tab selection, same nodes, same assertions.

AForcedProvisionCanNotBeChangedInTheDialog checks that the provisioned security combo is disabled and the port box is not. The second assertion shows the test means to catch a provision that disables too much. The hostname box is the obvious other candidate, since it sits beside the security settings and no provision names it here. I add that tbLogCredHostname stays enabled. Other tests already type into that box, so it is normally editable, and the new check only fails if the provision spreads.

Some alternatives the file suggests I am leaving out on purpose. A test of the SMTP security combo proposing 465 would need a control name nothing here uses, and I would be guessing it. A test that OK under a forced provision stores the provisioned value would depend on how "2" in the Provision maps to LineSecurity, which nothing here establishes. The binding case could have a Close variant, but what the dialog should leave in memory there is an open question rather than a gap in the existing assertions.

No existing check is dropped or loosened. The only reshaped lines are the two in the OK folder test that now go through the helper, and they select the same tab and read the same tree. Dispose already resets ConnectorSettings from m_found, clears provisions and deletes the file. So the new tests, which save settings and add folders, leave nothing behind for the next test in the Settings collection.

What the new cases pin down, in short: OK returns the lock just as Close does. Close discards a security choice together with the port it proposed, a changed day count, and unchecked folders. Moving from TLS back to Plain proposes 143. A forced security provision leaves the hostname editable.

@@ -154,6 +154,8 @@
         {
             using (var dialog = OpenSettings())
             {
+                // OK has to give the settings back just as Close does, so check that they are held first
+                Assert.False(SettingsAreFree());
                 m_ui.Invoke(() =>
                 {
                     TextBox hostname = Find<TextBox>(dialog.Form, "tbLogCredHostname");
@@ -166,6 +168,8 @@
                 Assert.True(dialog.WaitClosed());
                 Assert.Equal(DialogResult.OK, dialog.Result);
             }
+            // OK released the lock after saving: the engine's threads go on
+            Assert.True(SettingsAreFree());
             // changed in memory just before Stored(), so the asserted hostname can only come from
             // the database
             ConnectorSettings.Instance.Hostname = "not saved";
@@ -183,6 +187,8 @@
                 m_ui.Invoke(() =>
                 {
                     Find<TextBox>(dialog.Form, "tbLogCredHostname").Text = "imap.example.test";
+                    // the TLS choice also proposes 993 in the port box; neither may be stored
+                    Find<ComboBox>(dialog.Form, "comboLineSecurityLevel").SelectedIndex = 2;
                     Click(Find<Button>(dialog.Form, "btnClose"));
                 });
                 Assert.True(dialog.WaitClosed());
@@ -191,6 +197,8 @@
             // Close released the lock although nothing was saved
             Assert.True(SettingsAreFree());
             Assert.Equal("mail.example.test", Stored().Hostname);
+            Assert.Equal(ConnectorSettings.LineSecurity.Plain, Stored().LineSecurityLevel);
+            Assert.Equal(143, Stored().Port);
         }
 
         [Fact]
@@ -210,6 +218,33 @@
             }
             Assert.Equal(ConnectorSettings.LineSecurity.Tls, Stored().LineSecurityLevel);
             Assert.Equal(993, Stored().Port);
+        }
+
+        [Fact]
+        public void ChoosingPlainAgainProposesTheStandardPortAndOkStoresBoth()
+        {
+            // the reverse of the test above: the account is on TLS and goes back to a plain line
+            ConnectorSettings.Instance.LineSecurityLevel = ConnectorSettings.LineSecurity.Tls;
+            ConnectorSettings.Instance.Port = 993;
+            ConnectorSettings.Instance.Save();
+
+            using (var dialog = OpenSettings())
+            {
+                m_ui.Invoke(() =>
+                {
+                    ComboBox security = Find<ComboBox>(dialog.Form, "comboLineSecurityLevel");
+                    Assert.Equal(2, security.SelectedIndex);
+                    Assert.Equal("993", Find<TextBox>(dialog.Form, "tbLogCredPort").Text);
+                    // index 0 is stored as LineSecurity.Plain (asserted below); the port box
+                    // follows the selection at once, before OK
+                    security.SelectedIndex = 0;
+                    Assert.Equal("143", Find<TextBox>(dialog.Form, "tbLogCredPort").Text);
+                    Click(Find<Button>(dialog.Form, "btnOk"));
+                });
+                Assert.True(dialog.WaitClosed());
+            }
+            Assert.Equal(ConnectorSettings.LineSecurity.Plain, Stored().LineSecurityLevel);
+            Assert.Equal(143, Stored().Port);
         }
 
         [Fact]
@@ -285,6 +320,29 @@
         }
 
         [Fact]
+        public void ClosingAfterChangingSyncForNDaysKeepsTheFoldersThatStarted()
+        {
+            // the same start as the test above, but the user backs out
+            ConnectorSettings.Instance.SyncForNDays = 0;
+            ConnectorSettings.Instance.ChangedSyncFolderForNDays = ",OL-CAL,";
+            ConnectorSettings.Instance.Save();
+
+            using (var dialog = OpenSettings())
+            {
+                m_ui.Invoke(() =>
+                {
+                    Find<TextBox>(dialog.Form, "tbAdvSyncForNDays").Text = "30";
+                    Click(Find<Button>(dialog.Form, "btnClose"));
+                });
+                Assert.True(dialog.WaitClosed());
+                Assert.NotEqual(DialogResult.OK, dialog.Result);
+            }
+            // the new day count was never stored, so the calendar keeps its first synchronisation
+            Assert.Equal(0, Stored().SyncForNDays);
+            Assert.Equal(",OL-CAL,", Stored().ChangedSyncFolderForNDays);
+        }
+
+        [Fact]
         public void OkStoresWhichFoldersAreSynchronizedAutomatically()
         {
             // added to the database before the dialog opens, which is where the subscription tree
@@ -296,8 +354,7 @@
             {
                 m_ui.Invoke(() =>
                 {
-                    Find<TabControl>(dialog.Form, "tabControl1").SelectedTab = Find<TabPage>(dialog.Form, "tabSubscription");
-                    TreeNode[] nodes = Find<TreeView>(dialog.Form, "folderSubscription").Nodes.Cast<TreeNode>().ToArray();
+                    TreeNode[] nodes = SubscriptionNodes(dialog);
                     Assert.Equal(new[] { "Calendar", "Notes" }, nodes.Select(n => n.Text));
                     Assert.All(nodes, n => Assert.True(n.Checked));
                     // only OK writes the unchecked state back to the folder
@@ -308,6 +365,42 @@
             }
             Assert.True(m_database.GetFolder("OL-CAL").IsAutomaticallySynchronized);
             Assert.False(m_database.GetFolder("OL-NOTES").IsAutomaticallySynchronized);
+        }
+
+        [Fact]
+        public void CloseKeepsEveryFolderSynchronizedAutomatically()
+        {
+            Assert.True(m_database.AddFolder(SyncedFolder("OL-CAL", "Calendar", DefaultFolderType.Event)));
+            Assert.True(m_database.AddFolder(SyncedFolder("OL-NOTES", "Notes", DefaultFolderType.Note)));
+
+            using (var dialog = OpenSettings())
+            {
+                m_ui.Invoke(() =>
+                {
+                    TreeNode[] nodes = SubscriptionNodes(dialog);
+                    Assert.Equal(new[] { "Calendar", "Notes" }, nodes.Select(n => n.Text));
+                    Assert.All(nodes, n => Assert.True(n.Checked));
+                    // both unchecked, so neither folder may change when the dialog is closed
+                    nodes[0].Checked = false;
+                    nodes[1].Checked = false;
+                    Click(Find<Button>(dialog.Form, "btnClose"));
+                });
+                Assert.True(dialog.WaitClosed());
+                Assert.NotEqual(DialogResult.OK, dialog.Result);
+            }
+            Assert.True(m_database.GetFolder("OL-CAL").IsAutomaticallySynchronized);
+            Assert.True(m_database.GetFolder("OL-NOTES").IsAutomaticallySynchronized);
+        }
+
+        /// <summary>
+        /// The folders of the subscription tab, in the order the tree shows them; to be called on
+        /// the dialog's thread, as every Find is.
+        /// </summary>
+        private static TreeNode[] SubscriptionNodes(Dialog<FormSettings> dialog)
+        {
+            // the tab is selected first, as the user does before looking at the tree
+            Find<TabControl>(dialog.Form, "tabControl1").SelectedTab = Find<TabPage>(dialog.Form, "tabSubscription");
+            return Find<TreeView>(dialog.Form, "folderSubscription").Nodes.Cast<TreeNode>().ToArray();
         }
 
         private static Folder SyncedFolder(string outlookId, string name, DefaultFolderType type)
@@ -342,6 +435,8 @@
                     Assert.False(Find<ComboBox>(dialog.Form, "comboLineSecurityLevel").Enabled);
                     // the forced provision disables only the security box; the port stays editable
                     Assert.True(Find<TextBox>(dialog.Form, "tbLogCredPort").Enabled);
+                    // nor does it reach the hostname, which no provision names here
+                    Assert.True(Find<TextBox>(dialog.Form, "tbLogCredHostname").Enabled);
                     Click(Find<Button>(dialog.Form, "btnClose"));
                 });
                 Assert.True(dialog.WaitClosed());
